The LED page tests cover only part of how the page behaves. An unlinked choice is checked on Bar1 alone, so nothing shows that Logo lands on zone 1 and Bar2 on zone 3. Nothing shows that a later start leaves the saved LED profile alone, or that a freshly built page shows the modes chosen earlier. Nothing checks that Default follows whichever zone was opened last, or that it works again after leaving and coming back. These are the behaviours users depend on when they switch zones and restart, so the suite should pin them down.

The present tests build `Nua2LEDViewModel` with a real `ApplicationCommands` and a `RecordingRegionManager`. They then read back what the page asked the region manager to show, and what reached `Settings.Default`. Five facts are covered: the profile created on first start, one unlinked choice on Bar1, one linked choice on Bar2, the page showing a saved Logo mode, and `ShowZone(3)` with the global Default command.

Those facts already give me a zone map to build on. Linked choices use zone 0, Logo zone 1, Bar1 zone 2 and Bar2 zone 3. They also fix four indices in `LedModes`: StaticOn is 1, Pulse 2, Breathing 3 and Star 8. After Reset, Logo holds 4 and link is on. Building the page makes no request. Showing it makes exactly one. In the unlinked case, the choice itself is the second request. Every new case I add leans only on these facts, so none of them guesses at routing the file does not already show.

The first gap is start-up. `FirstStartCreatesTheLedProfile` proves that a profile appears. It says nothing about what happens when one is already saved. A page that rebuilt the profile on every start would pass today and still wipe a user's per-mode zone choices. I want a case that builds the page once, gives zone 2, mode 5 a `_zoneSel` of 2, and saves the profile back. It then builds the page again and reloads. Under correct behaviour, that entry still reads 2, its neighbour mode 4 still reads -1, and there are still four zones. If the constructor re-created the profile, the entry would read -1 again, and the test would catch it.

The second gap is that unlinked routing is proved for one zone only. A mistake that sent Logo to zone 2, or Bar2 to zone 1, would go unnoticed. I add one case for Logo and one for Bar2, shaped like the Bar1 one: unlink, choose, then read request 1 and its `LedZone`. For Logo I choose StaticOn. It should open `LED_Mode_Region/Nua2StaticOn` with zone 1 and save `LED_Logo` as 1. For Bar2 I choose Breathing. It should open `LED_Mode_Region/Nua2Breathing` with zone 3 and save `LED_Bar2` as 3, while `LED_Logo` stays at 4.

I pick modes that differ from Logo's reset value of 4, so the setter really changes something. I don't know Bar1's or Bar2's reset values from these lines. So instead of hard-coding them, the Logo case records `Bar1Mode` and `Bar2Mode` before the choice and checks they are unchanged after it. That says "an unlinked choice touches nothing else" without assuming a default.

The existing Bar1 case gets the same sharpening. After the choice, `led.LogoMode` should still be 4 and `led.Bar1Mode` should read back 2. Today the test looks at the requests and the settings, not at what the page itself reports.

The linked case assumes link is on after Reset, but only states it in a comment. I add `Assert.True(led.IsLEDLink)` before the choice. If Reset ever changed, the failure would then point at the link state rather than at a confusing zone-0 mismatch.

Third, nothing checks that the page rebuilds its state from what was saved. `ThePageShowsTheSavedMode` sets a setting by hand, which is not the same as a choice made through the page surviving. The new case unlinks a first page, sets Bar1 to Pulse and Bar2 to Star, then builds a second page. It expects `IsLEDLink` false and the three modes as 4, 2 and 8. Under today's tests a page that saved choices but never read them back would pass. This case would not.

`ThePageShowsTheSavedMode` also checks only the first request. I add a count check: exactly one request after `OnNavigatedTo`. That pins down that showing the page opens one zone rather than all of them. The rest of the file already assumes this, since `AZonesListShowsItsPageAndTheGlobalDefaultResetsIt` expects `ShowZone` to be request 1.

Fourth, Default is only tested after a single `ShowZone` call, so it cannot tell "the zone last shown" from "some fixed zone". The new case saves Logo as 1 and Bar1 as 2, unlinked, and navigates to the page, which is request 0. It then shows zone 2 and then zone 1. The expected requests are Nua2Pulse with zone 2 at index 1, and Nua2StaticOn with zone 1 at index 2. Default should then open Nua2StaticOn at index 3, with `LedZone` 1 and `Default` true. A page that remembered the first zone shown, or always reset Bar1, would produce zone 2 there and fail.

The same case continues by leaving the page and coming back. Returning makes request 4, and Default should make request 5, so the count ends at 6. The existing test proves Default goes quiet after `OnNavigatedFrom`, but nothing proves it comes back to life on return. A handler unsubscribed for good would pass today.

I considered folding the zone cases into a single theory with inline data. But each zone is reached through its own property, so the data would need a switch on a zone name just to pick the setter. Separate facts in the file's existing style read more plainly.

I also leave the current assertions exactly as they are. Every change either adds a case or adds a check to an existing one, and nothing in the view model or the settings changes. The one call newly made on the settings is `Settings.Default.Save()` in the profile case. It goes through the same `Settings.Default` the other tests already reload, and it assumes `SettingsTest` probably resets the settings between tests, as the other cases already rely on.

@@ -25,6 +25,27 @@
             Assert.Equal(new[] { 0, 1, 2, 3 }, saved.Items.ConvertAll(zone => zone.Zone));
             Assert.All(saved.Items, zone => Assert.Equal(18, zone.Items.Count));
             Assert.All(saved.Items, zone => Assert.All(zone.Items, mode => Assert.Equal(-1, mode._zoneSel)));
+        }
+
+        [Fact]
+        public void ALaterStartKeepsTheSavedLedProfile()
+        {
+            new Nua2LEDViewModel(_commands, _regions);
+            Settings.Default.Reload();
+            LedProfile saved = Settings.Default.LED_mode;
+            // Zone 2, mode 5 gets a zone choice of its own before the page is built again.
+            saved.Items[2].Items[5]._zoneSel = 2;
+            Settings.Default.LED_mode = saved;
+            Settings.Default.Save();
+
+            new Nua2LEDViewModel(_commands, _regions);
+
+            // The second start finds the profile and leaves it as it was.
+            Settings.Default.Reload();
+            LedProfile kept = Settings.Default.LED_mode;
+            Assert.Equal(4, kept.Items.Count);
+            Assert.Equal(2, kept.Items[2].Items[5]._zoneSel);
+            Assert.Equal(-1, kept.Items[2].Items[4]._zoneSel);
         }
 
         [Fact]
@@ -45,12 +66,47 @@
             Assert.Equal(2, Settings.Default.LED_Bar1);
             Assert.Equal(4, Settings.Default.LED_Logo);
             Assert.False(Settings.Default.LED_Link);
+            // The page reports the choice and leaves Logo where it was.
+            Assert.Equal(2, led.Bar1Mode);
+            Assert.Equal(4, led.LogoMode);
+        }
+
+        [Fact]
+        public void AnUnlinkedLogoChoiceReachesOnlyZoneOne()
+        {
+            Nua2LEDViewModel led = new Nua2LEDViewModel(_commands, _regions);
+            led.IsLEDLink = false;
+            int bar1 = led.Bar1Mode;
+            int bar2 = led.Bar2Mode;
+
+            led.LogoMode = led.LedModes.IndexOf("StaticOn");
+
+            Assert.Equal("LED_Mode_Region/Nua2StaticOn", _regions.Requests[1]);
+            Assert.Equal(1, _regions.Parameters[1]["LedZone"]);
+            Assert.Equal(1, Settings.Default.LED_Logo);
+            Assert.Equal(new[] { bar1, bar2 }, new[] { led.Bar1Mode, led.Bar2Mode });
+        }
+
+        [Fact]
+        public void AnUnlinkedBar2ChoiceReachesOnlyZoneThree()
+        {
+            Nua2LEDViewModel led = new Nua2LEDViewModel(_commands, _regions);
+            led.IsLEDLink = false;
+
+            led.Bar2Mode = led.LedModes.IndexOf("Breathing");
+
+            Assert.Equal("LED_Mode_Region/Nua2Breathing", _regions.Requests[1]);
+            Assert.Equal(3, _regions.Parameters[1]["LedZone"]);
+            Assert.Equal(3, Settings.Default.LED_Bar2);
+            Assert.Equal(4, Settings.Default.LED_Logo);
         }
 
         [Fact]
         public void WhileLinkedOneModeDrivesAllThreeZones()
         {
             Nua2LEDViewModel led = new Nua2LEDViewModel(_commands, _regions);
+
+            Assert.True(led.IsLEDLink);
 
             // Link is on after Reset, so a choice made on Bar2 goes to zone 0 and to all three
             // modes.
@@ -63,6 +119,21 @@
         }
 
         [Fact]
+        public void ANewPageShowsTheKeptChoices()
+        {
+            Nua2LEDViewModel first = new Nua2LEDViewModel(_commands, _regions);
+            first.IsLEDLink = false;
+            first.Bar1Mode = first.LedModes.IndexOf("Pulse");
+            first.Bar2Mode = first.LedModes.IndexOf("Star");
+
+            Nua2LEDViewModel second = new Nua2LEDViewModel(_commands, _regions);
+
+            // Logo keeps 4, Bar1 shows Pulse and Bar2 Star, still unlinked.
+            Assert.False(second.IsLEDLink);
+            Assert.Equal(new[] { 4, 2, 8 }, new[] { second.LogoMode, second.Bar1Mode, second.Bar2Mode });
+        }
+
+        [Fact]
         public void ThePageShowsTheSavedMode()
         {
             Settings.Default.LED_Link = false;
@@ -74,6 +145,8 @@
 
             Assert.Equal("LED_Mode_Region/Nua2StaticOn", _regions.Requests[0]);
             Assert.Equal(1, _regions.Parameters[0]["LedZone"]);
+            // Showing the page opens one zone only.
+            Assert.Equal(1, _regions.Requests.Count);
         }
 
         [Fact]
@@ -100,5 +173,35 @@
             _commands.DefaultCommand.Execute(null);
             Assert.Equal(3, _regions.Requests.Count);
         }
+
+        [Fact]
+        public void DefaultFollowsTheLastZoneShown()
+        {
+            Settings.Default.LED_Link = false;
+            Settings.Default.LED_Logo = 1;
+            Settings.Default.LED_Bar1 = 2;
+            Nua2LEDViewModel led = new Nua2LEDViewModel(_commands, _regions);
+            led.OnNavigatedTo(new NavigationContext(null));
+
+            // Bar1's Pulse, then back to Logo's StaticOn; Default then opens Logo's page.
+            led.ShowZone(2);
+            led.ShowZone(1);
+            _commands.DefaultCommand.Execute(null);
+
+            Assert.Equal("LED_Mode_Region/Nua2Pulse", _regions.Requests[1]);
+            Assert.Equal(2, _regions.Parameters[1]["LedZone"]);
+            Assert.Equal("LED_Mode_Region/Nua2StaticOn", _regions.Requests[2]);
+            Assert.Equal(1, _regions.Parameters[2]["LedZone"]);
+            Assert.Equal("LED_Mode_Region/Nua2StaticOn", _regions.Requests[3]);
+            Assert.Equal(1, _regions.Parameters[3]["LedZone"]);
+            Assert.Equal(true, _regions.Parameters[3]["Default"]);
+
+            // Leaving and coming back makes one request, and Default answers again.
+            led.OnNavigatedFrom(new NavigationContext(null));
+            led.OnNavigatedTo(new NavigationContext(null));
+            _commands.DefaultCommand.Execute(null);
+            Assert.Equal(6, _regions.Requests.Count);
+            Assert.Equal(true, _regions.Parameters[5]["Default"]);
+        }
     }
 }
